The unit panel always keeps its indirect-damage and armour rows on screen. For a unit without suppress damage or armour, the panel shows an empty row with only a blank text field, and an empty or terrain-only panel keeps both blank rows as well. The panel already has references to both row objects, but it never uses them. Add an opt-in setting that removes these rows whenever they have nothing to show, so short units give a compact panel. The setting should work on both the selection and hover panels and should be switchable at runtime. With the setting off, nothing should change.

Today the panel deals with units that lack an indirect attack or armour only through text. `Show` sets `indirect.text` to a "min - max" span when `u.stats.minSuppressDamage > 0` and to `string.Empty` otherwise. `armour.text` is likewise the armour value when `u.stats.armour > 0` and empty otherwise. The row around each text stays active, so the layout keeps a gap with a label and no value. `Hide` blanks every text field, and `TerrainHover` calls `Hide` before writing the hex name and badge, so a hovered hex also sits above two empty stat rows.

The class already declares `indirectPanel` and `armourPanel` under the "Panels" header, but nothing reads them. The `#pragma warning disable 169, 649` around the serialized fields hides the warnings that would otherwise point this out. Those two objects are the natural thing to switch off, so the feature uses them rather than adding new references.

I want this as a serialized bool in its own "Layout" section, off by default. A scene that has not opted in then behaves exactly as it does now, and the rows are never touched. That matters for the panels that the example scene builds in code through `Add<UnitPanel>`, which probably never assigns the row objects at all.

The core is one private method that decides row visibility from the panel's own state. When the option is off it returns straight away. When it is on, it computes whether a unit is actually shown from `on && u` and activates the indirect row only for `minSuppressDamage > 0` and the armour row only for `armour > 0`. These conditions are the same ones `Show` already uses for the text, so a row disappears exactly when its text would be blank. The `u` check uses Unity's bool conversion, like the `!u` test in `Update`, so a destroyed unit never has its stats read.

I considered putting the row logic into `InitBadges` and `DeactivateBadges`, which already mirror stat flags. The conditions do not line up, though. The indirect badge follows `attackType == UnitStats.ATTACKTYPE.indirect`, while the indirect text follows suppress damage. Mixing rows into the badge methods would blur which condition drives what, so the rows get their own method, called right after `InitBadges()` in `Show` and right after `DeactivateBadges()` in `Hide`.

Because `Hide` calls the row method after clearing `on`, an empty panel collapses both rows when the option is on. This also covers `TerrainHover`, since it hides first. A hex has no suppress damage or armour, so collapsing is the right outcome there. I still need to reword the comment in `TerrainHover` that lists what `Hide` clears. The same applies to `Awake`, which ends in `Hide()`, so a panel starts collapsed before anything is selected.

Activating the rows goes through a small static helper that skips a null reference and only calls `SetActive` when the state actually differs. The null skip is needed because the row fields are optional in this design. A scene can turn the option on without wiring one of the rows, and a missing row must not break `Show` or `Hide`. Skipping redundant `SetActive` calls avoids needless layout rebuilds, since `Show` runs on every hover change.

For runtime switching I add an internal static method that applies a value to both the selection and hover panels, mirroring the existing `SetSelected`/`SetHover` pairs, which go through the static `selected` and `hover` fields. Each panel that exists and has a different value stores it. Turning the option on recomputes the rows from whatever the panel shows now. Turning it off reactivates both rows, because the option itself may have collapsed them and the method that normally decides rows would return early without restoring them. This assumes the rows are active in the scene's normal layout, which is probably how they are authored, since today nothing ever hides them.

Consider a unit with `minSuppressDamage` 0, `maxSuppressDamage` 0, `armour` 2, `minAttackRange` 0 and `attackRange` 3. Today the panel shows an empty indirect row, range "3" and armour "2", with both rows active. With the option on, the text is identical but the indirect row object is inactive and the armour row stays active. With the option off, the result matches today exactly.

Now consider an artillery-like unit with `minSuppressDamage` 2, `maxSuppressDamage` 4 and `armour` 0. The indirect text reads "2 - 4" in both cases. With the option on, the armour row collapses instead. If the hover then moves to a hex, `HideHover` or `TerrainHover` leaves both rows inactive under the option, while today both rows remain as empty lines under the hex name.

An edge case is a unit destroyed while shown. `Update` sees `!u` and calls `Hide`, which collapses the rows through the same path, so the rows never stay open for a unit that is gone. Another is switching the option while a panel is empty. Turning it on collapses both rows because `on` is false. Turning it off reopens them, and they hold blank text as they do today.

Nothing visible to callers changes. `SetSelected`, `SetHover`, `HideSelected`, `HideHover` and `TerrainHover` keep their signatures and behaviour, and the combat panel is still notified from `Show` and `Hide` in the same order. The printed name on the selection panel, which a match test checks, is untouched. The file's opening summary and the two stat comments in `Show` need wording that mentions the rows, and the row fields get tooltips describing their role.

A test should pin down three things. First, with the option on, showing a unit without suppress damage leaves the indirect row inactive and the armour row active only when armour is above 0. Second, hiding or hovering a hex collapses both rows. Third, with the option off, neither row's active state changes across show and hide.

@@ -2,7 +2,9 @@
  * Shows a unit's details on one of two panels, the selection panel or the hover panel, chosen by
  * GameObject name. `Show` stores the unit and fills its fixed stats, portrait, colours and badges
  * once. `Update` then refreshes fighting strength, health and move points every frame while the
- * panel is on. `Hide` clears everything. Both `Show` and `Hide` notify `CombatPanel`. Selection
+ * panel is on. `Hide` clears everything. With `collapseEmptyRows` on, the indirect and armour
+ * rows are also deactivated whenever they have no value to show, including while the panel is
+ * empty. Both `Show` and `Hide` notify `CombatPanel`. Selection
  * and hide calls also drive the matching `TerrainPanel`, and `TerrainHover` reuses the hover panel
  * to show a hex.
  */
@@ -14,7 +16,9 @@
     public class UnitPanel : MonoBehaviour {
 #pragma warning disable 169, 649
         [Header("Panels")]
+        [Tooltip("Row holding the indirect damage text. Collapsed for units without suppress damage when collapseEmptyRows is on.")]
         [SerializeField] private GameObject indirectPanel;
+        [Tooltip("Row holding the armour text. Collapsed for units without armour when collapseEmptyRows is on.")]
         [SerializeField] private GameObject armourPanel;
 
         [Header("Images")]
@@ -50,6 +54,10 @@
         [SerializeField] private GameObject indirectBadge;
         [SerializeField] private GameObject armourBadge;
         [SerializeField] private GameObject antiArmourBadge;
+
+        [Header("Layout")]
+        [Tooltip("Deactivate the indirect and armour rows when they have nothing to show, instead of leaving them blank.")]
+        [SerializeField] private bool collapseEmptyRows;
 #pragma warning restore 169, 649
 
         private static UnitPanel selected;
@@ -113,12 +121,12 @@
             portrait.color = Color.white;
 
             // The indirect line appears only for units with suppress damage, so a minimum of 2 and
-            // maximum of 4 shows "2 - 4".
+            // maximum of 4 shows "2 - 4". With `collapseEmptyRows` on, its row is hidden as well.
             indirect.text = u.stats.minSuppressDamage > 0 ? string.Format("{0} - {1}", u.stats.minSuppressDamage, u.stats.maxSuppressDamage) : string.Empty;
             // A minimum range above 0 gives a span, for example "2 - 5". Otherwise only the
             // maximum shows, for example "5".
             range.text = u.stats.minAttackRange > 0 ? string.Format("{0} - {1}", u.stats.minAttackRange, u.stats.attackRange) : string.Format("{0}", u.stats.attackRange);
-            // Armour of 0 leaves the field blank.
+            // Armour of 0 leaves the field blank, and hides its row when `collapseEmptyRows` is on.
             armour.text = u.stats.armour > 0 ? string.Format("{0}", u.stats.armour) : string.Empty;
 
             // Colours follow the unit's team: blue uses the friendly bar, other teams use the
@@ -129,6 +137,7 @@
             fullSlider.maxValue = fightSlider.maxValue = u.stats.hp;
 
             InitBadges();
+            RefreshRows();
 
             // Tells the combat panel that the shown unit changed.
             CombatPanel.UnitPanelChanged();
@@ -147,10 +156,32 @@
             TerrainPanel.HideHover();
         }
 
+        /// <summary>
+        /// Switches row collapsing on or off for both the selection and hover panels at runtime.
+        /// </summary>
+        internal static void SetCollapseEmptyRows(bool collapse) {
+            ApplyCollapse(selected, collapse);
+            ApplyCollapse(hover, collapse);
+        }
+
+        private static void ApplyCollapse(UnitPanel panel, bool collapse) {
+            if (!panel || panel.collapseEmptyRows == collapse) return;
+            panel.collapseEmptyRows = collapse;
+            if (collapse) {
+                panel.RefreshRows();
+            } else {
+                // `RefreshRows` leaves rows alone while the option is off, so any row it collapsed
+                // is brought back here.
+                SetRowActive(panel.indirectPanel, true);
+                SetRowActive(panel.armourPanel, true);
+            }
+        }
+
         internal static void TerrainHover(Hex hex) {
             // Without a hover panel, terrain hover does nothing.
             if (!hover) return;
-            // `Hide` runs first so unit values and badges clear and `Update` stops refreshing.
+            // `Hide` runs first so unit values, badges and any collapsible rows clear and `Update`
+            // stops refreshing.
             // Only the hex's localized name and badge sprite are then set.
             hover.Hide();
             hover.localizedName.SetTerm(hex.stats.localizedName);
@@ -170,9 +201,32 @@
             healthCircle.color = healthBar.color = GlobalColors.uiSecondaryPanelGrey;
 
             DeactivateBadges();
+            // Runs after `on` is cleared, so collapsible rows close while the panel is empty.
+            RefreshRows();
 
             // Hiding also notifies the combat panel, as `Show` does.
             CombatPanel.UnitPanelChanged();
+        }
+
+        /// <summary>
+        /// With `collapseEmptyRows` on, keeps the indirect row active only for units with suppress
+        /// damage and the armour row only for armour above 0, matching when their text is blank.
+        /// With the option off, the rows are left as they are.
+        /// </summary>
+        private void RefreshRows() {
+            if (!collapseEmptyRows) return;
+            // `u` is checked as well, since a destroyed unit reads as false before `Update` hides
+            // the panel.
+            bool shown = on && u;
+            SetRowActive(indirectPanel, shown && u.stats.minSuppressDamage > 0);
+            SetRowActive(armourPanel, shown && u.stats.armour > 0);
+        }
+
+        private static void SetRowActive(GameObject row, bool active) {
+            // Scenes may leave a row unassigned; only change rows whose state actually differs.
+            if (row && row.activeSelf != active) {
+                row.SetActive(active);
+            }
         }
 
         /// <summary>
